A user data list version carries separate row-version counters for cards, matters and persons, but it only lets callers read and set them. Code that holds a stored version and a newer one has to compare the three numbers by hand to learn which lists are out of date, and copy them by hand afterwards, where a careless copy can move a counter backwards. Let a version say whether each list, or any list, is behind another version, and let it catch up in place without ever lowering a counter, reporting whether anything moved. Serialized data, text output, equality and hashing stay as they are.

The record is a holder for three long counters, one each for cards, matters and persons. Each is a property with a plain getter and a setter that assigns whatever it receives. Nothing around those properties says how two versions relate to each other, although that is the first question anyone with two of them wants answered. The program passes such a version into GetResyncPackageDelta along with an access token, so the counters probably mark how far a client has already synchronised.

Equality does not answer the question. The header says the record has equality over the counters, but unequal only means different: it does not say which list differs, nor in which direction. A caller who wants to refresh only the stale lists therefore has to write three less-than comparisons, and the likely slip is pairing the wrong counters, since all three are long and the compiler accepts any mix.

The second half of the need is catching up. Once newer data is in, the stored version has to move forward. With setters alone that means three assignments, and those copy lower values as readily as higher ones. If the other version is ahead on cards but older on persons, a blind copy drags the person counter back, and a later delta request would probably fetch rows that are already held.

I want one small question per list, sitting right after the property it concerns: IsCardBehind, IsMatterBehind and IsPersonBehind. Each takes the other version and applies a strict less-than to one pair of counters. On top of them IsBehind joins the three with or, and AdvanceTo raises whichever counters are behind. Building the last two from the first three keeps the meaning of behind in one place per list, so the report and the catch-up cannot disagree.

The obvious alternative is to implement a general ordering with comparison operators. That does not fit, because two versions can each be ahead on a different list, and then neither is smaller. Any total order would have to invent a tie-break that misleads callers. Another option is to have the setters refuse lower values, but that changes what existing assignments do, and a caller may rightly reset a counter to zero to force a full resync. So the setters keep accepting anything, and only the new method promises never to go down.

Take a stored version with cards 100, matters 50 and persons 7, and another with 120, 50 and 5. Today, assigning all three properties from the other one leaves 120, 50 and 5, so persons has lost ground. With the new members, IsCardBehind is true, IsMatterBehind and IsPersonBehind are false, IsBehind is true, and AdvanceTo leaves 120, 50 and 7 and returns true. If the other version holds 100, 40 and 7 instead, nothing is behind, AdvanceTo returns false and the stored version keeps 100, 50 and 7.

Equal counters must not count as behind, otherwise a version would look stale against itself and every check would trigger needless work; the strict comparison settles that. Passing the same instance as the argument is harmless for the same reason. A null argument fails with a NullReferenceException at the first comparison, before any counter is written, and I prefer that to answering false, which would read as up to date. AdvanceTo is not atomic across threads, but neither are three separate setter calls, so I do not claim more for it.

AdvanceTo changes the instance in place, and that touches the existing warning about hashing: changing a counter while the instance sits in a hash set or serves as a dictionary key leaves it filed under the old hash. The warning should name the new method, because a reader might not expect a catch-up call to have the same effect as a setter. The header summary also needs a sentence, since the type now does more than hold values. The serialized form is unaffected: the additions are methods without a DataMember attribute, and the three existing members keep their names and types. Text output, equality and hashing need no new inputs, because no state is added.

A test should pin each list separately, with only that counter lower, and check that the matching question answers true while the other two answer false; that catches a crossed pair. It should then cover the mixed case above, where one counter rises and another must stay put, along with the returned value. Two versions with identical counters should report nothing behind and return false from AdvanceTo. Last, calling AdvanceTo a second time with the same argument should return false, which shows that the first call closed every gap it reported.

@@ -1,7 +1,8 @@
 /*
  * Holds three row-version counters, for cards, matters and persons, as a data contract record,
  * with hand-written text output, hashing and equality over them plus the DisplayRecord base
- * members.
+ * members. It can also tell which of the three lists are behind another version, and raise its
+ * counters to catch up with that version without ever lowering one.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -23,17 +24,63 @@
 		get { return _CardRowVersion; }
 		set { _CardRowVersion = value; }
 	}
+	/// <summary>
+	/// True when the other version has a higher card counter than this one.
+	/// </summary>
+	public bool IsCardBehind(UserDataListVersion latest)
+	{
+		return _CardRowVersion < latest._CardRowVersion;
+	}
 	[DataMember]
 	public long MatterRowVersion
 	{
 		get { return _MatterRowVersion; }
 		set { _MatterRowVersion = value; }
 	}
+	/// <summary>
+	/// True when the other version has a higher matter counter than this one.
+	/// </summary>
+	public bool IsMatterBehind(UserDataListVersion latest)
+	{
+		return _MatterRowVersion < latest._MatterRowVersion;
+	}
 	[DataMember]
 	public long PersonRowVersion
 	{
 		get { return _PersonRowVersion; }
 		set { _PersonRowVersion = value; }
+	}
+	/// <summary>
+	/// True when the other version has a higher person counter than this one.
+	/// </summary>
+	public bool IsPersonBehind(UserDataListVersion latest)
+	{
+		return _PersonRowVersion < latest._PersonRowVersion;
+	}
+
+	/// <summary>
+	/// True when at least one list is behind the other version. Two versions can each be behind
+	/// the other, on different lists.
+	/// </summary>
+	public bool IsBehind(UserDataListVersion latest)
+	{
+		return IsCardBehind(latest) || IsMatterBehind(latest) || IsPersonBehind(latest);
+	}
+	/// <summary>
+	/// Raises each counter that is behind the other version and never lowers one. Returns true
+	/// when at least one counter moved.
+	/// </summary>
+	public bool AdvanceTo(UserDataListVersion latest)
+	{
+		if (!IsBehind(latest))
+			return false;
+		if (IsCardBehind(latest))
+			_CardRowVersion = latest._CardRowVersion;
+		if (IsMatterBehind(latest))
+			_MatterRowVersion = latest._MatterRowVersion;
+		if (IsPersonBehind(latest))
+			_PersonRowVersion = latest._PersonRowVersion;
+		return true;
 	}
 
 	public override string ToString()
@@ -62,7 +109,8 @@
 
 	/// <summary>
 	/// The hash covers the mutable counters, so changing one after the instance is stored in a hash
-	/// set or used as a dictionary key leaves it filed under its old hash.
+	/// set or used as a dictionary key leaves it filed under its old hash. AdvanceTo changes the
+	/// counters in place too, so the same holds for it.
 	/// </summary>
 	public override int GetHashCode()
 	{
